Switching the music off also discards any music the game asks for while it is off. If a player mutes in the menu, starts a level and then turns music back on, the level music never begins, and the silence lasts until the game happens to ask again. Menu music and level-end music behave the same way. Turning music back on should start whichever of these was asked for most recently, unless it has been faded out or stopped in the meantime. A level that is paused at that moment should still sound paused.

The mute flag does two jobs today. ToggleMute sets every child source's volume to zero or back to initialVolume * GetMusicVolume(), and PlayMenuMusic, PlayLevelMusic and PlayLevelEnd each return at once while the flag is set. The second job is where the music gets lost: the early return leaves no trace that anybody asked, so when the flag clears there is only a volume to restore and nothing to start.

Take a player who mutes in the menu and then enters level 2. PlayLevelMusic(2) reaches the mute check and returns. When ToggleMute runs again, the loop raises the volumes, but no level source has been told to play, so the level stays silent. With the new behaviour the blocked call stores HeldMusic.Level with index 2, and the unmute calls PlayLevelMusic(2) once the loop has finished and the flag is already false, so it goes through the ordinary path.

One alternative is to drop the early returns and let everything play at zero volume while muted. I don't like that, because the Play methods write full volumes themselves, so each would need its own muted variant. It would also mean the win music has run its course unheard. Remembering the request and replaying it through the existing method keeps all the clip and timing choices where they already live.

I keep one slot rather than one per kind. The requests describe where the game is now: if the menu music was asked for and then a level began, starting both on unmute would overlap two pieces. The latest request wins, and an integer beside it carries either the level number or the win clip index. An enum with None, Menu, Level and LevelEnd is enough to tell them apart, and it can stay private since no caller needs it.

A held request also has to be cancellable, or unmuting would bring back music the game has already dismissed. GameManager fades the menu and level music and stops the level-end music as it moves between states. So StopLevelEnd drops a held level-end request and LevelMusicFadeOut drops a held level request. Each drops only its own kind, which matters because I shouldn't rely on the order of calls: a fade-out of the level music arriving after PlayLevelEnd must not throw away the win music.

MenuMusicFadeTo takes a target, so it needs a condition. Only a target of 0 means the menu music is going away; a partial fade leaves the request standing, and if it is then started it begins at the normal menu volume. The drop happens as soon as the method is called, even when the fade itself has a wait, because the decision to leave the menu has been made by then. StopAllFade pauses both menu sources, so it drops a held menu request as well.

A second example covers the cancelling. While muted, PlayLevelEnd() is called with its default index 0, then StopLevelEnd(), then PlayLevelMusic(3). At present all of the Play calls vanish and unmuting yields silence. Afterwards the slot goes from LevelEnd with 0, to None, to Level with 3, and unmuting starts level 3 only. If the player unmutes between the stop and the level request, nothing is held and nothing starts, which is right.

Pausing needs more care. PlayLevelMusic switches off the low-pass and reverb filters on both level sources, and PauseLevelMusic is probably what switches them on. If I simply replayed the level request while the game is paused, the replay would clear the filters and the music would come in bright over the pause screen. So the unmute notes whether the low-pass filter on levelAudio1 is enabled, replays the request, and then calls PauseLevelMusic(true) if it was.

That check is only trustworthy if the filters reflect what happened after the request. A player could pause, leave the level and start another one with music off; the old early return would leave the first level's filters on, and I would read them as a current pause. Moving the mute check below the four filter lines solves this. A muted PlayLevelMusic now clears the filters just as an audible one does, and any pause that comes later turns them on again. The float waitTime declaration also moves ahead of the check, with no effect.

Replaying must not restart something that is already running. PlayMenuMusic starts only when neither menu source is playing, so a held menu request for music that kept going silently does nothing. PlayLevelMusic appears to have a similar guard further down through levelMusicPlaying, which is worth confirming in a test. I clear the slot before replaying, so one request can start music only once however often the player toggles the setting.

For callers, ToggleMute may now start music where it previously only changed volumes. That is the purpose of the change, and the on-screen music button in GameManager needs no adjustment. When nothing was asked for while muted, or the request has since been dropped, it does the same as before. Calls made while music is on never touch the slot except to drop from an empty one, so their results stay as they are.

Tests should pin down that a level requested while muted has its clip on LevelAudio1 after unmuting, and that two different requests yield only the later one. They should check each cancelling path, including a level fade-out that leaves a held level-end request alone and a partial menu fade that keeps the menu request. A pause made after a muted level request should leave the filters on after unmuting, while a pause made before it should not. Finally, toggling twice more should not start the same music again.

@@ -53,6 +53,24 @@
 
 	private bool mute;
 	/// <summary>
+	/// The kinds of music that can be asked for while muted.
+	/// </summary>
+	private enum HeldMusic
+	{
+		None,
+		Menu,
+		Level,
+		LevelEnd
+	}
+	/// <summary>
+	/// The latest music asked for while muted, started by the next unmute.
+	/// </summary>
+	private HeldMusic heldMusic = HeldMusic.None;
+	/// <summary>
+	/// The level number or win clip index that goes with heldMusic.
+	/// </summary>
+	private int heldIndex;
+	/// <summary>
 	/// Stops repeated PlayLevelMusic calls from restarting the fade-up.
 	/// </summary>
 	private bool levelMusicPlaying;
@@ -182,6 +200,44 @@
 			else
 				audio[i].volume = initialVolume * GetMusicVolume();
 		}
+
+		if (!mute)
+			StartHeldMusic();
+	}
+
+	void HoldMusic(HeldMusic music, int index = 0)
+	{
+		heldMusic = music;
+		heldIndex = index;
+	}
+
+	void DropHeldMusic(HeldMusic music)
+	{
+		// Other kinds stay held, so fading out the level keeps a held level end.
+		if (heldMusic == music)
+			heldMusic = HeldMusic.None;
+	}
+
+	/// <summary>
+	/// Starts the music that was asked for while muted, if any is still wanted.
+	/// </summary>
+	void StartHeldMusic()
+	{
+		HeldMusic music = heldMusic;
+		heldMusic = HeldMusic.None;
+
+		if (music == HeldMusic.Menu)
+			PlayMenuMusic();
+		else if (music == HeldMusic.Level)
+		{
+			// PlayLevelMusic turns the filters off, so a pause made since the request is put back.
+			bool paused = levelAudio1.GetComponent<AudioLowPassFilter>().enabled;
+			PlayLevelMusic(heldIndex);
+			if (paused)
+				PauseLevelMusic(true);
+		}
+		else if (music == HeldMusic.LevelEnd)
+			PlayLevelEnd(heldIndex);
 	}
 
 	public void PlayDialogMusic(int level, float wait = 0)
@@ -209,7 +265,10 @@
 	public void PlayMenuMusic()
 	{
 		if (mute)
+		{
+			HoldMusic(HeldMusic.Menu);
 			return;
+		}
 
 		// Starts only when neither menu source plays, so repeated calls don't restart the music;
 		// menuMusic needs at least two clips.
@@ -264,9 +323,6 @@
 	
 	public void PlayLevelMusic(int level)
 	{
-		if (mute)
-			return;
-		
 		float waitTime = 0;
 
 		levelAudio1.GetComponent<AudioLowPassFilter>().enabled = false;
@@ -274,6 +330,13 @@
 		levelAudio2.GetComponent<AudioLowPassFilter>().enabled = false;
 		levelAudio2.GetComponent<AudioReverbFilter>().enabled = false;
 
+		// Checked after the filters are cleared, so an earlier pause doesn't stick to held music.
+		if (mute)
+		{
+			HoldMusic(HeldMusic.Level, level);
+			return;
+		}
+
 		// A level outside 1–5 keeps the previous currentLevel and a wait of 0.
 		if (level == 1)
 		{
@@ -351,7 +414,10 @@
 	public void PlayLevelEnd (int index = 0)
 	{
 		if (mute)
+		{
+			HoldMusic(HeldMusic.LevelEnd, index);
 			return;
+		}
 		
 		winAudio1.Stop ();
 		winAudio1.volume = initialVolume * GetMusicVolume();
@@ -367,12 +433,14 @@
 
 	public void StopLevelEnd()
 	{
+		DropHeldMusic(HeldMusic.LevelEnd);
 		StartCoroutine(FadeTo(0, 0, winAudio1));
 		StartCoroutine(FadeTo(0, 0, winAudio2));
 	}
 
 	public void LevelMusicFadeOut()
 	{
+		DropHeldMusic(HeldMusic.Level);
 		StartCoroutine(FadeTo(0, 0, levelAudio1));
 		StartCoroutine(FadeTo(0, 0, levelAudio2));
 		// Lets the next PlayLevelMusic fade up again if levelAudio2 still has a clip.
@@ -381,6 +449,9 @@
 
 	public void MenuMusicFadeTo(float fadeTo, float wait, float fadeTime = 0.75f)
 	{
+		// Only a fade to silence means the menu music is no longer wanted.
+		if (fadeTo == 0)
+			DropHeldMusic(HeldMusic.Menu);
 		StartCoroutine(FadeTo(fadeTo, wait, menuAudio1, fadeTime));
 		StartCoroutine(FadeTo(fadeTo, wait, menuAudio2, fadeTime));
 	}
@@ -424,6 +495,7 @@
 	{
 		// This also stops LevelFadeUp, leaving level pitch wherever it was.
 		StopAllCoroutines();
+		DropHeldMusic(HeldMusic.Menu);
 		menuAudio1.Pause();
 		menuAudio2.Pause();
 	}
